`ValidateAttribute` pairs token groups with records by position, but it says nothing when the two do not line up. Groups beyond the last record are silently dropped, and a record that received no group looks exactly like one whose group was empty. Code that wants to warn about too many or too few groups cannot find out from the result. A caller should be able to learn how many records received a group, and to get the text of each left-over group in order. Existing two-argument calls must keep returning the same records.

`ValidateAttribute` walks the token array group by group and writes the text of group number `num4` into `array2[num4]._ThreadWrapper`. Once `num4` reaches `array2.Length`, the loop hits a `break`, so every later group is discarded without being read. The comment above that check says so openly: groups beyond the number of records are dropped, and records without a group keep an empty `_ThreadWrapper`.

Both outcomes lose information that the loop has or could easily get. With too many groups, the returned array is full and looks perfectly normal. With too few, the trailing records hold an empty string, which is also what an empty group leaves behind, because the inner loop runs zero times for it. The only thing that separates these cases is `num4`, and that local is gone when the method returns.

What is needed is therefore a report next to the records, not a different set of records. Two pieces cover both directions: the number of records that received a group, and the texts of the groups for which no record was left. Since groups are assigned strictly in order, the count alone also identifies the records that went without: they are the ones from that index onwards.

I put this in an overload of `ValidateAttribute` with two out parameters, `matched` and `surplus`. The program already calls the method with just a token array and an index, and C# does not allow optional out parameters, so extending the existing signature would break that call. The two-argument form stays, delegates to the new one and ignores the report. That keeps one loop in charge of the pairing, so the two forms cannot drift apart.

I considered throwing an exception on a mismatch, but that would turn input that is accepted today into a failure, and the decision belongs to the caller. I also considered appending the left-over groups to the last record, which would save the text but change what that record means and still hide the mismatch. Returning only a total group count would be smaller, but a caller that wants to show the unexpected text would then have to split the tokens a second time.

The loop has to stop breaking when the records run out. Instead it carries on and, for each group, chooses the destination: while `num4` is below `array2.Length` the text goes into the record, otherwise it goes into a list. The loop still ends, because each group starts two past the previous end and even an empty group ends only one before its own start, so the start always moves forward by at least one.

Both destinations need the same joined text, so I move the joining into a small helper, `JoinTokenRange`. It keeps the present rule exactly: the separator is added only when the text so far is not empty. This matters for a range that begins with empty tokens, because they produce no leading separator today and must not start doing so. Since `_ThreadWrapper` is being filled from an empty string, assigning the finished text gives the same value as building it up in place.

Take one record and the tokens a, D, b, D, c, where D is a top-level delimiter. Under the present lines, the record gets "a", `num4` becomes 1, and the next pass breaks, so "b" and "c" vanish. Under the new lines the record still gets "a", the groups starting at 2 and 4 go into the list, and `num4` ends at 3. The caller sees `matched` as 1 and `surplus` holding "b" and "c".

Now take two records. The single token a fills the first record and leaves the second empty; the tokens a, D, D do the same, because the second group is empty. Today the two results are identical. With the new overload the first input reports a `matched` of 1 and the second a `matched` of 2, with `surplus` empty in both cases. One limit remains: a single trailing delimiter, as in a, D, does not open another group, since the next start is already past the end. I leave that rule alone, because it belongs to how groups are defined, and state it in the documentation of `matched`.

An empty group among the left-over ones also needs a decision. I add an empty string to the list for it, so that `surplus.Length` is the number of surplus groups and positions stay meaningful. If there are no records at all, `matched` is 0 and every group ends up in `surplus`. If there are no tokens, both parts of the report are empty and the records keep their empty text. Because `num4` now counts all groups, `matched` has to be the smaller of `num4` and `array2.Length`.

The cost for the two-argument form is that it now scans and joins surplus groups whose text it then ignores. Token lists of this kind are probably short, and the extra work happens only when there are too many groups, so I prefer that to a flag that switches the collecting off. The comments that describe dropping inside the loop have to change as well, since dropping now happens only in the two-argument form; its summary says so and points to the overload.

Tests should pin down that the two-argument form returns the same records as before for matching, short and long token lists, including the a, b, D, c example from the comment, where two records receive the joined a and b, and then c. For the overload they should check `matched` and `surplus` for exact, missing, surplus and empty groups, for a trailing delimiter, and for an entry with no records. The existing caller can probably adopt the overload later to report a mismatch, but nothing forces it to.

@@ -4,7 +4,8 @@
  * CollectWrapper. InterruptAttribute finds where a group of tokens ends, skipping delimiters that
  * sit inside two kinds of nesting. ValidateAttribute uses it to cut a token array into groups and
  * writes each group into a SystemWrapper built from an entry of the shared static mapperError
- * array.
+ * array; an overload also reports how many records received a group and which groups were left
+ * over.
  */
 using static System.Convert;
 using static System.Array;
@@ -185,9 +186,27 @@
         }
         /// <summary>
         /// Builds one SystemWrapper per m_AuthenticationValue entry of mapperError[reg_low], then
-        /// fills each record's _ThreadWrapper from successive token groups of info.
+        /// fills each record's _ThreadWrapper from successive token groups of info. Groups beyond
+        /// the number of records are dropped; the overload with out parameters reports them.
         /// </summary>
         private static mentor.Definitions.SystemWrapper[] ValidateAttribute(string[] info, int reg_low)
+        {
+            int matched;
+            string[] surplus;
+            return mentor.Configurations.CollectionListenerConfig.ValidateAttribute(info, reg_low, out matched, out surplus);
+        }
+        /// <summary>
+        /// Builds the same records as the two-argument overload and also reports how the token
+        /// groups of info line up with them.
+        /// </summary>
+        /// <param name="matched">
+        /// Number of records that received a group, empty groups included; records from this index
+        /// on had none. A single trailing delimiter does not open another group.
+        /// </param>
+        /// <param name="surplus">
+        /// Joined text of each group that had no record left, in order; empty if there is none.
+        /// </param>
+        private static mentor.Definitions.SystemWrapper[] ValidateAttribute(string[] info, int reg_low, out int matched, out string[] surplus)
         {
             string[] array;
             // Drops the first two tokens and the last one: info of length 6 gives array = info[2],
@@ -219,6 +238,8 @@
                     array2[i]._PublisherWrapper = array2[i]._PublisherWrapper + ((array2[i]._PublisherWrapper == "") ? "" : mentor.Definitions.PublisherConsumer.CollectWrapper(-59042519 ^ -2109609422 ^ 2117795733)) + mentor.Configurations.CollectionListenerConfig.mapperError[reg_low].m_AuthenticationValue[i].m_ReaderValue[j];
                 }
             }
+            // Collects the text of every group found after all records have received one.
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             int num2 = 0;
             // Starting num3 at -2 makes the first group begin at index 0; each next group begins
             // two past the previous end, skipping its delimiter.
@@ -231,26 +252,47 @@
                 {
                     break;
                 }
-                // Groups beyond the number of records are dropped; records left without a group
-                // keep an empty _ThreadWrapper.
-                if (num4 >= array2.Length)
-                {
-                    break;
-                }
+                // Groups beyond the number of records are collected in list, so the scan always
+                // runs to the end of array; records left without a group keep an empty
+                // _ThreadWrapper.
                 // Example: array a, b, D, c with D a top-level delimiter gives group 0..1 ("a"
                 // separator "b"), then from 3 no delimiter gives 3..3 ("c"); the next start, 5,
                 // ends the loop.
                 int num5 = mentor.Configurations.CollectionListenerConfig.InterruptAttribute(array, num2);
-                for (int k = num2; k <= num5; k++)
-                {
-                    // An empty group (end before start) runs zero times, leaving this record's
-                    // text empty while still advancing num4.
-                    array2[num4]._ThreadWrapper = array2[num4]._ThreadWrapper + ((array2[num4]._ThreadWrapper == "") ? "" : mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1440083660 + 1730651520) ^ 290567738)) + array[k];
+                string text = mentor.Configurations.CollectionListenerConfig.JoinTokenRange(array, num2, num5);
+                if (num4 < array2.Length)
+                {
+                    // An empty group (end before start) gives "", leaving this record's text
+                    // empty while still advancing num4.
+                    array2[num4]._ThreadWrapper = text;
+                }
+                else
+                {
+                    // Empty groups are added too, so list holds one entry per surplus group.
+                    list.Add(text);
                 }
                 num4++;
                 num3 = num5;
             }
+            // num4 counts every group, so it can be larger than the number of records.
+            matched = System.Math.Min(num4, array2.Length);
+            surplus = list.ToArray();
             return array2;
+        }
+        /// <summary>
+        /// Joins tokens[first] through tokens[last] with a looked-up separator; a range whose end
+        /// lies before its start gives an empty string.
+        /// </summary>
+        private static string JoinTokenRange(string[] tokens, int first, int last)
+        {
+            string result = "";
+            for (int k = first; k <= last; k++)
+            {
+                // No separator is added while the text is still empty, so empty tokens at the
+                // start of the range leave no leading separator.
+                result = result + ((result == "") ? "" : mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1440083660 + 1730651520) ^ 290567738)) + tokens[k];
+            }
+            return result;
         }
     }
 }
